A material row shows its count as something like 3 of 10, but nothing on the row makes a shortage stand out, and code holding the row cannot ask what it shows. Let screens read the current count, the maximum and how many are missing straight from the row. Also let them choose, each time they set the counts, to have a count below its maximum drawn in red. Screens that do not ask for this must look as they do now. A row that is initialised again must start with zero counts and its normal colour.

SetCount takes two integers, turns them into text and lets them go. After SetCount(3, 10) the row displays "10", "/" and "3" in its three labels, yet the row itself holds neither number. The only trace is label text, and reading that back would mean parsing strings that are empty until the counts are set. The shortage is just as invisible to the player: 3 of 10 and 10 of 10 are written by exactly the same statements, with no difference except the digits.

The row is the natural place for this knowledge. The tap callback is an Action that receives the Majin_ListItem_Material itself, and the buildup screen already works from rows, reading IsSelect and MaterialData from them. A handler that wants to know whether the tapped material suffices should be able to ask the same object, not keep a parallel table of counts. So I store both numbers when SetCount runs and expose Count, CountMax, ShortCount and IsShort as read-only properties beside ItemID and ItemInfo.

ShortCount is the maximum minus the count, floored at zero, and IsShort is simply whether that is positive. Deriving both from the stored pair means there is no third value that can drift. For 3 of 10 the row answers 7 and true; for 12 of 10 it answers 0 and false, because a surplus is not a negative shortage. Before any counts are set both numbers are 0, so the row reports no shortage, which is right for a row whose count labels are blank.

The colour is the part I have to be careful with. Nothing in SetCount says what a pair means to the screen that passes it. It may be owned against required, where a low number deserves a warning, or it may be chosen against owned, where a low number is perfectly normal. Tinting every low count would therefore probably be wrong somewhere. I make it a choice per call through an optional third parameter, markShort, which defaults to false. Existing two-argument calls still compile, write the same three texts and leave the label in its own colour.

For the tint itself I considered wrapping the number in a colour tag inside the label text. That would change the text that SetCount writes and would depend on each label having tag parsing enabled. Setting the colour of Lab_status02 avoids both. I tint only that label, since it carries the count that is too low; the maximum and the slash are not what is wrong.

Restoring the colour needs the value the label had before, and I do not want to hard-code white or any other guess about the layout. Taking it in Awake is tempting, but if Init ever ran on a row that was still inactive, Awake would not have happened yet and the saved colour would be fully transparent. Instead SetShortColor saves the label's colour at the moment it first turns red, and gives that back when the mark goes off. It returns early when the state does not change, so two short counts in a row cannot save red as the normal colour.

Rows may be initialised more than once, so Init has to clear this state as well as the text. At present it blanks Lab_status, Lab_status00 and Lab_status02, which is enough while the labels are all there is. With stored numbers and a tint, a row that showed 3 of 10 in red would otherwise keep reporting 7 missing for a different material, and a later plain SetCount would be its first chance to lose the red. Init therefore zeroes both numbers and switches the mark off next to the blanking.

Following one row through: SetCount(3, 10, true) writes the same texts as today, turns the "3" red and leaves IsShort true. SetCount(10, 10, true) then writes "10", "/" and "10", puts the saved colour back and makes ShortCount 0. SetCount(3, 10) without the flag shows the normal colour, yet IsShort is still true, because the property describes the numbers and the flag only governs how they are drawn. I leave taps alone: whether a short material may be tapped is for the screen to decide.

A test should pin the three texts for a two-argument call together with an unchanged label colour, the exact boundary at count equal to maximum, and a surplus giving zero. It should also set two short counts in succession with the mark on and then a sufficient one, checking that the original colour returns, and call Init on a red row to confirm zero counts, empty labels and the normal colour. One thing still has to be checked in the layout: that no button tween also drives the colour of Lab_status02, since that would compete with the tint.

@@ -1,7 +1,8 @@
 /*
  * Shows one material in a list. Init draws its icon and name, blanks the three count labels and
  * hooks the tap, and SetCount later fills those labels. The "acted" sprite starts hidden in Awake
- * and is toggled through IsActiveActed.
+ * and is toggled through IsActiveActed. The row keeps the numbers last given to SetCount until the
+ * next Init, and SetCount can also mark a count below its maximum in red.
  */
 using BRARIVEL;
 using BRARIVEL.Net;
@@ -21,6 +22,18 @@
     public BRARIVEL.Net.tm_item_info_list ItemInfo { get { return m_info; } }
 
     /// <summary>
+    /// The numbers last given to SetCount. Both are 0 from Init until SetCount is called.
+    /// </summary>
+    public int Count { get { return m_count; } }
+    public int CountMax { get { return m_countMax; } }
+
+    /// <summary>
+    /// How many are missing to reach CountMax; 0 when there are enough or more.
+    /// </summary>
+    public int ShortCount { get { return Mathf.Max(0, m_countMax - m_count); } }
+    public bool IsShort { get { return ShortCount > 0; } }
+
+    /// <summary>
     /// Awake runs before Init, so the acted marker is off unless a caller turns it on.
     /// </summary>
     void Awake()
@@ -38,6 +51,9 @@
         CommonIcon.CreateIcon(GetScript<Transform>("PGM_root_icon"), m_data);
         GetScript<UILabel>("Lab_name").text = m_data.Name;
         
+        m_count = 0;
+        m_countMax = 0;
+        SetShortColor(false);
         GetScript<UILabel>("Lab_status").text = string.Empty;
         GetScript<UILabel>("Lab_status00").text = string.Empty;
 	    GetScript<UILabel>("Lab_status02").text = string.Empty;
@@ -47,17 +63,47 @@
 
     /// <summary>
     /// Writes countMax to Lab_status, "/" to Lab_status00 and count to Lab_status02; for example, 3
-    /// of 10 writes "10", "/" and "3".
+    /// of 10 writes "10", "/" and "3". With markShort the count is drawn in red while it is below
+    /// countMax; without it the label keeps its own colour.
     /// </summary>
-    public void SetCount(int count, int countMax)
+    public void SetCount(int count, int countMax, bool markShort = false)
     {
+        m_count = count;
+        m_countMax = countMax;
+
         GetScript<UILabel>("Lab_status").text = countMax.ToString();
         GetScript<UILabel>("Lab_status00").text = "/";
         GetScript<UILabel>("Lab_status02").text = count.ToString();
+        SetShortColor(markShort && IsShort);
     }
 
     MaterialData m_data;
     Action<Majin_ListItem_Material> m_didTapItem;
+
+    static readonly Color SHORT_COLOR = Color.red;
+    int m_count;
+    int m_countMax;
+    bool m_isShortColor;
+    Color m_normalColor;
+
+    /// <summary>
+    /// Saves the label's own colour just before it turns red, so that it can be given back later.
+    /// </summary>
+    void SetShortColor(bool isShort)
+    {
+        if (isShort == m_isShortColor)
+        {
+            return;
+        }
+
+        UILabel label = GetScript<UILabel>("Lab_status02");
+        if (isShort)
+        {
+            m_normalColor = label.color;
+        }
+        label.color = isShort ? SHORT_COLOR : m_normalColor;
+        m_isShortColor = isShort;
+    }
 
     /// <summary>
     /// Without a callback the tap is ignored entirely, including the tutorial point.
